Several sequence step editor helpers assume that every lookup succeeds. If a module instance, slot, parent object or the step data of an instance is missing, the user gets a bare null reference error that does not say which object is at fault. The null check in the edit wrapper also reports a misspelled class name instead of its parameter.

These failures should still be raised as errors, but as an InvalidOperationException identifying the missing object and what was being looked up. The wrapper should name the right parameter. Results for intact projects must stay as they are.

The weakness is the same in most of these places: a lookup by guid or by data id returns something, and the next token dereferences it. IsParallel, IsBranch and IsRoot write OH.Resolve<IModuleInstanceObject>(...).MetaData in one expression. GetToplevelParent reads mos.ParentObjectGuid straight from OH.GetStub. GetCompatibleSlot reads mso.Declaration straight from OH.Resolve. The comment helpers cast the result of GetInstanceData and use it at once. If any of these yields null, the outcome is a NullReferenceException whose text identifies nothing.

Whether OH.Resolve and OH.GetStub really return null for an unknown guid, or throw something of their own, is decided in their own code and has to be checked. Null is probably the answer, because that is the usual contract of such resolvers. If one of them throws instead, the new checks simply never fire and nothing gets worse.

The first decision is whether a missing object should be an error at all. For the three step predicates, returning false is tempting, since they already answer false for a null instance and for missing metadata. I decide against it. Those two cases say something about the step: there is none, or it has no module description. An instance that exists in the editor but not in the primary project says that the two are out of step, and "not a root" is then a guess.

That guess has consequences. The step editor asks ContainsRoot about the selected cells, and the reference commands use the predicates to recognise branches, parallels and roots. A false answer for an unresolved root could let an operation through that is meant to be held back. Today the call fails in that situation, and it should go on failing, only with a message that can be acted on.

InvalidOperationException is the right type, because the argument itself is usually a valid object and it is the state of the project that does not allow the answer. ArgumentException would blame the caller. The visible difference for a caller is the exception type, so any handler that catches NullReferenceException specifically would stop matching. I think that is unlikely, but it is worth a search before merging.

The three predicates have identical bodies apart from the flag they read at the end. Adding the same check and message three times would invite them to drift apart, so I move the lookup into one private method, GetStepDecl, and let each predicate read its own flag from the result. It returns null for a null instance, for missing metadata and for a module with no step extension declaration, and each predicate turns null into false exactly as before. The cast to IModuleStepDecl stays a hard cast, so a declaration of the wrong type still surfaces the way it does now.

Take an instance named Step0 with guid 11111111-1111-1111-1111-111111111111 that does not resolve. Under the present lines IsRoot evaluates .MetaData on null and throws a NullReferenceException. Under the new lines it throws an InvalidOperationException with the text "Module instance 'Step0' (11111111-1111-1111-1111-111111111111) was not found in the primary project, so its step kind is unknown." For an instance that resolves and whose declaration has IsRoot set, both versions return true.

I put both name and guid in the text. The name is what a user recognises, but names need not be unique across a project, and the guid is what somebody searching the project needs. A small DescribeInstance method builds that pair from an IModuleInstance, so that the step lookup and the step data lookup describe an instance in the same form.

GetToplevelParent deserves two messages, because it can fail in two different ways. Either the guid passed in is unknown, or some ancestor is missing while the walk is already under way. In the second case the starting guid alone would mislead, since that object is fine. So the loop keeps the current stub until the parent has been found, and the message can then name the missing parent and the object that points to it.

For example, object A has parent B, and B is not in project 3. At present mos is overwritten with null and the loop condition throws, with A already forgotten. With the change the text reads "Parent B of object A was not found in project 3, so the top-level parent cannot be determined.", with the real guids in place of the letters. An object whose ParentObjectGuid is Guid.Empty still skips the loop and returns its own guid.

The comment helpers read the same data block, so I give them one private accessor, GetStepData. It uses as in place of the hard cast, which folds two faults together: no block at all, and a block of some other type. The second throws an InvalidCastException today and becomes the same InvalidOperationException, which is why the message says "no usable sequence step data". SetCurrentComment fetches the block before its first assignment, so a failure leaves the comment and both positions untouched. I do not let GetCurrentComment invent a default, because a command in the program decides from the returned comment whether to offer itself, and it would be deciding on a value that was never stored.

In GetCompatibleSlot I only separate the unresolved slot from the slot without a declaration. The latter returns null already, and that stays. Skipping an unresolved slot and moving on to the next would be an alternative, but the method hands back the first match, so skipping would quietly attach a module to a different slot than the order of the slots suggests. The new text gives the slot id and the slot instance guid, both available from the loop variable. The cast to ISlotInstance2 has succeeded by then, because the resolve call has just read the same guid through it.

The edit wrapper is a different slip with the same effect. Its constructor does check for null, but it hands "MESEditWrapper" to ArgumentNullException, whose single string argument is the parameter name. The resulting error therefore points at a parameter that does not exist, and the string is not even the spelling of the class. Passing "MSE" makes ParamName match the constructor's parameter. The exception type and the condition do not change.

Tests should pin down the messages by content instead of by full wording: the instance guid and name for an unresolved step, both guids for a broken parent link, the slot id for an unresolved slot, and ParamName equal to "MSE" for the wrapper. Alongside those, I want the quiet answers held in place: false from all three predicates for a null instance and for missing metadata, null from GetCompatibleSlot for a slot without a declaration, and a comment that reads back as it was set. The project lookups are static, so most of this probably needs a small project fixture; the wrapper check needs nothing at all.

@@ -366,8 +366,18 @@
         public static Guid GetToplevelParent(int nProj, Guid gd)
         {
             IMetaObjectStub mos = OH.GetStub(nProj, gd);
+            if (mos == null)
+                throw new InvalidOperationException(String.Format("Object {0} was not found in project {1}.", gd, nProj));
+
             while (mos.ParentObjectGuid != Guid.Empty)
-                mos = OH.GetStub(nProj, mos.ParentObjectGuid);
+            {
+                // mos is kept until the parent is found, so the message can name both ends of a
+                // broken parent link.
+                IMetaObjectStub mosParent = OH.GetStub(nProj, mos.ParentObjectGuid);
+                if (mosParent == null)
+                    throw new InvalidOperationException(String.Format("Parent {0} of object {1} was not found in project {2}, so the top-level parent cannot be determined.", mos.ParentObjectGuid, mos.ObjectGuid, nProj));
+                mos = mosParent;
+            }
             return mos.ObjectGuid;
         }
 
@@ -384,10 +394,9 @@
 
         public static void SetCurrentComment(IModuleInstanceObject mio, Int32 x, Int32 y, string str)
         {
-            // The comment and the cell position live in the editor's instance data block, fetched
-            // by extension prefix and data id and cast to IMSEInstanceData, so the three fields
-            // are stored together.
-            IMSEInstanceData data = (IMSEInstanceData)mio.GetInstanceData(ModuleStepExtension.SPrefix, MSEInstanceDataFactory.m_sDataID);
+            // The comment and the cell position live in the editor's instance data block, so the
+            // three fields are stored together. A missing block is reported before any is written.
+            IMSEInstanceData data = GetStepData(mio);
             data.SequenceStepComment = str;
             data.XCellPosition = x;
             data.YCellPosition = y;
@@ -397,8 +406,21 @@
         {
             // Reads the comment back from the same instance data block that SetCurrentComment
             // writes.
-            return ((IMSEInstanceData)mio.GetInstanceData(ModuleStepExtension.SPrefix, MSEInstanceDataFactory.m_sDataID)).SequenceStepComment;
-        }
+            return GetStepData(mio).SequenceStepComment;
+        }
+
+        /// <summary>
+        /// Fetches the editor's instance data block by extension prefix and data id. An instance
+        /// without such a block, or with one of another type, is reported as an error.
+        /// </summary>
+        static IMSEInstanceData GetStepData(IModuleInstanceObject mio)
+        {
+            IMSEInstanceData data = mio.GetInstanceData(ModuleStepExtension.SPrefix, MSEInstanceDataFactory.m_sDataID) as IMSEInstanceData;
+            if (data == null)
+                throw new InvalidOperationException(String.Format("Module instance {0} has no usable sequence step data.", DescribeInstance(mio)));
+            return data;
+        }
+
         public static IEnumerable<IModuleInstance> CompatibleModuleInstances(ISlotInstance sI, IEnumerable<IModuleInstanceObject> mIList, IModuleInstanceEditor MIE)
         {
             // The slot object is resolved from the slot instance guid in the primary project, and
@@ -502,6 +524,9 @@
             foreach (ISlotInstance slot in slots)
             {
                 IModuleSlotObject mso = OH.Resolve<IModuleSlotObject>(Common.PrimaryProject().Handle, (slot as ISlotInstance2).InstanceGuid);
+                if (mso == null)
+                    throw new InvalidOperationException(String.Format("Slot '{0}' ({1}) was not found in the primary project, so its compatibility cannot be checked.", slot.SlotId, (slot as ISlotInstance2).InstanceGuid));
+
                 if (mso.Declaration == null)
                     return null;
 
@@ -668,16 +693,37 @@
         /// </summary>
         public static bool IsParallel(IModuleInstance mI)
         {
+            IModuleStepDecl msd = GetStepDecl(mI);
+            return msd != null && msd.IsParallel;
+        }
+
+        /// <summary>
+        /// Returns the step extension declaration of the instance's module, or null for a null
+        /// instance, missing module metadata or a module without such a declaration. An instance
+        /// that the primary project does not contain is reported as an error.
+        /// </summary>
+        static IModuleStepDecl GetStepDecl(IModuleInstance mI)
+        {
             if (mI == null)
-                return false;
-            else
-            {
-                IModule mio = OH.Resolve<IModuleInstanceObject>(Common.PrimaryProject().Handle, mI.InstanceGuid).MetaData;
-                if (mio == null)
-                    return false;
-                IModuleStepDecl msd = (IModuleStepDecl)mio.GetExtensionDecl(ModuleStepDeclCreator.ID);
-                return msd != null && msd.IsParallel;
-            }
+                return null;
+
+            IModuleInstanceObject mio = OH.Resolve<IModuleInstanceObject>(Common.PrimaryProject().Handle, mI.InstanceGuid);
+            if (mio == null)
+                throw new InvalidOperationException(String.Format("Module instance {0} was not found in the primary project, so its step kind is unknown.", DescribeInstance(mI)));
+
+            IModule md = mio.MetaData;
+            if (md == null)
+                return null;
+
+            return (IModuleStepDecl)md.GetExtensionDecl(ModuleStepDeclCreator.ID);
+        }
+
+        /// <summary>
+        /// Name and guid of an instance for use in error messages.
+        /// </summary>
+        static string DescribeInstance(IModuleInstance mI)
+        {
+            return String.Format("'{0}' ({1})", mI.InstanceName, mI.InstanceGuid);
         }
 
         /// <summary>
@@ -685,16 +731,8 @@
         /// </summary>
         public static bool IsBranch(IModuleInstance mI)
         {
-            if (mI == null)
-                return false;
-            else
-            {
-                IModule mio = OH.Resolve<IModuleInstanceObject>(Common.PrimaryProject().Handle, mI.InstanceGuid).MetaData;
-                if (mio == null)
-                    return false;
-                IModuleStepDecl msd = (IModuleStepDecl)mio.GetExtensionDecl(ModuleStepDeclCreator.ID);
-                return msd != null && msd.IsBranch;
-            }
+            IModuleStepDecl msd = GetStepDecl(mI);
+            return msd != null && msd.IsBranch;
         }
 
         /// <summary>
@@ -703,17 +741,8 @@
         /// </summary>
         public static bool IsRoot(IModuleInstance mI)
         {
-            if (mI == null)
-                return false;
-            else
-            {
-                IModule mio = OH.Resolve<IModuleInstanceObject>(Common.PrimaryProject().Handle, mI.InstanceGuid).MetaData;
-                if (mio == null)
-                    return false;
-                IModuleStepDecl msd = (IModuleStepDecl)mio.GetExtensionDecl(ModuleStepDeclCreator.ID);
-                return msd != null && msd.IsRoot;
-            }
-
+            IModuleStepDecl msd = GetStepDecl(mI);
+            return msd != null && msd.IsRoot;
         }
 
         /// <summary>
@@ -753,7 +782,7 @@
         {
             if (MSE == null)
             {
-                throw new ArgumentNullException("MESEditWrapper");
+                throw new ArgumentNullException("MSE");
             }
             this.m_MSE = MSE;
             this.m_MSE.MSEEdit = true;
